Recovery progress bars can outlive the damage they describe. A bar is only taken down while its structure is still listed among the damaged ones but marked as repaired. If the structure drops off that list entirely, its bar stays over the map until the map unloads. Bars also survive a refresh that finds no map loaded, for instance when the unload happened while the component was disabled. After every refresh, only structures that are damaged right now should have a bar, and none should remain without a map. Bars of structures still damaged must stay.

The header comment promises that OnUpdate destroys bars of structures no longer damaged, but the code keeps a narrower promise. The only removal during a refresh sits at the bottom of the loop over BuildingsManager.Instance.Damaged, and it runs for an entry whose IsDamaged is false and whose ClientId has a bar. The comment above that branch even says so: the structure must still be listed in Damaged.

The cause is the direction of the walk. The loop starts from the list and asks whether each entry has a bar. Nothing starts from the bars and asks whether each still has a damaged structure behind it. A ClientId that is in _views but absent from the list is never looked at, so its bar stays until OnUnload destroys everything. A list named Damaged is exactly where I expect a repaired structure to disappear from, rather than linger with a cleared flag.

Take bars for ClientId 7 and 9, and a refresh where the list holds only 9 with IsDamaged true. Under the present lines the loop visits 9 and continues, and 7 is never examined, so both bars remain. Under the new lines the damaged ids are just 9, the bar for 7 is found to have no match, and it is dropped from _views and destroyed. Bar 9 is not touched by the clean-up and goes on to the usual refresh.

The extreme case is clearer still. When the last repair finishes and the list comes back empty, the present loop body does not run at all, so bars 7 and 9 both stay. With the new lines the set of damaged ids is empty, both keys count as stale, and both bars go. This is probably the most noticeable form of the fault, because a player who has just restored everything still sees recovery bars.

There is a second way for bars to linger, in the early return for a missing map container. The present lines leave existing bars alone there, on the grounds that there is no tile to anchor to. That is a good reason not to create bars, but a poor one for keeping them. According to the header, OnDisable removes the handlers, so an unload that happens while the component is disabled never reaches OnUnload. When the component is enabled again, the direct OnUpdate call finds no container and returns with the old bars intact.

So that branch has to destroy every bar before it returns, which is the same work OnUnload does. I move that work into one method that both call. I also considered clearing the bars in OnDisable, which would cover the missed unload too, but it would take bars off the screen whenever the component is switched off, even with the map still loaded. Nothing here asks for that, and correcting the state at the next refresh is the smaller change.

One thing I still have to check is whether MapContainer can be null for a moment while a map remains on screen. If it can, a refresh at that instant now takes the bars down. The cost should be small, since the header says map-load events run OnUpdate as well, and that pass clones bars again for whatever is damaged. I find that preferable to leaving bars floating over nothing.

For the main fault I compare the keys of _views with the ids that are damaged right now. Searching the list once per bar would also work, but a set keeps the question simple and the cost linear. The set takes only entries whose IsDamaged is true, so an entry still listed with the flag cleared is treated exactly like an absent one. With 7 listed as not damaged and 9 as damaged, the present lines destroy bar 7 and keep bar 9, and the new lines give the same result.

That makes the old removal branch redundant, so it goes, together with the continue that existed only to skip it. Keeping it beside the new clean-up would leave two rules for the same decision, and a reader would have to work out which one matters. The loop is then left with one job, which is creating and refreshing bars for damaged entries.

I run the clean-up before the loop rather than after it. The result is the same when everything goes well, but the order matters if creating or anchoring a bar throws part way through: the stale ones are already gone by then. It also means a pass never clones new bars while outdated ones are still registered in _views.

Entries cannot be removed from the dictionary while it is being enumerated, a point the comment in OnUnload already makes. The clean-up therefore gathers the stale ids first and removes them in a separate loop. The set and the list of ids are fields that are cleared and refilled, because several events lead to OnUpdate and there is no need to allocate both each time. When there are no bars at all the method returns straight away.

Destroying a bar now goes through one small helper that skips a view whose object is already gone. I would not add that for its own sake, but the clean-up visits bars that the old code ignored, and an exception on a dead one would stop the whole refresh. For the same reason the id leaves _views before the object is destroyed, so a failure could not repeat on every later pass.

Three comments change along with the behaviour. The header should describe the wider clean-up and the case with no map. The remark in OnEnable should say that the direct call also drops bars that went out of date while the component was disabled, since that is now something it is relied on for. The note on the missing container currently states that bars are not removed, which stops being true. No public member is involved, as everything I touch is private to the class.

A test should pin down the set of bars after a refresh. With bars for 7 and 9, it should cover a list without 7, a list holding 7 with IsDamaged false, and an empty list, expecting 9 alone in the first two when 9 is damaged and nothing in the third. It should also check that the bar for 9 is the same object afterwards and not a fresh clone. A last case disables the component, unloads the map, enables it again and expects no bars.

@@ -2,8 +2,9 @@
  * Keeps one progress bar over each damaged structure on the loaded player map, showing how much of
  * its restore time remains. OnEnable subscribes OnUpdate to restore, map-load and building-data
  * events and runs it once, and OnDisable removes the same handlers. OnUpdate clones a hidden
- * template for damaged structures that lack a bar, refreshes values and anchors, and destroys bars
- * of structures no longer damaged. Update rewrites each bar's value and text every frame. OnUnload
+ * template for damaged structures that lack a bar, and refreshes values and anchors. Before that it
+ * destroys every bar whose structure is not damaged right now, listed or not, and it destroys all
+ * bars when no map is loaded. Update rewrites each bar's value and text every frame. OnUnload
  * destroys every bar when the map unloads. All of these share the _views dictionary, keyed by
  * structure ClientId.
  */
@@ -32,6 +33,18 @@
         /// </summary>
         private readonly Dictionary<int, UIProgressView> _views = new Dictionary<int, UIProgressView>(EqualityComparers.Int32EqualityComparer.Instance);
 
+        /// <summary>
+        /// ClientIds of the structures that are damaged right now. Working buffer of
+        /// RemoveStaleViews, refilled before each use.
+        /// </summary>
+        private readonly HashSet<int> _damagedIds = new HashSet<int>(EqualityComparers.Int32EqualityComparer.Instance);
+
+        /// <summary>
+        /// ClientIds whose bars are about to be destroyed. Working buffer of RemoveStaleViews,
+        /// refilled before each use.
+        /// </summary>
+        private readonly List<int> _staleIds = new List<int>();
+
         private void Awake()
         {
             if (_itemTemplate == null)
@@ -61,7 +74,8 @@
             BuildingsManager.Instance.DataUpdated += OnUpdate;
 
             // Running once directly lets the bars match the current state on enable, without
-            // waiting for the next event.
+            // waiting for the next event. It also drops bars that went out of date while the
+            // component was disabled and missed the repair or unload events.
             OnUpdate();
         }
 
@@ -97,11 +111,19 @@
         private void OnUpdate()
         {
             MapContainer container = PlayerMapLoader.Instance.MapContainer;
-            // Without a map container there is no tile to anchor to, so nothing changes, and
-            // existing bars are neither created nor removed.
-            if (container == null) return;
+            if (container == null)
+            {
+                // Without a map container there is no tile to anchor to, so no bar is created, and
+                // any bar left from a map that is gone is destroyed.
+                DestroyAllViews();
+                return;
+            }
 
             List<StructureDamageState> damaged = BuildingsManager.Instance.Damaged;
+
+            // Outdated bars go first, so the loop below only creates and refreshes.
+            RemoveStaleViews(damaged);
+
             foreach (StructureDamageState state in damaged)
             {
                 if (state.IsDamaged)
@@ -141,29 +163,69 @@
                             view.AnchorTo(component);
                         }
                     }
-                    // Damaged structures skip the removal branch below.
-                    continue;
-                }
-                
-                // A bar is destroyed only for a structure still listed in Damaged but no longer
-                // damaged.
-                if (_views.ContainsKey(state.ClientId))
-                {
-                    _views[state.ClientId].gameObject.Destroy();
-                    _views.Remove(state.ClientId);
                 }
             }
         }
 
         private void OnUnload()
+        {
+            DestroyAllViews();
+        }
+
+        /// <summary>
+        /// Destroys every bar whose structure is not damaged any more, whether the structure is
+        /// still listed with IsDamaged unset or is missing from the list altogether.
+        /// </summary>
+        private void RemoveStaleViews(List<StructureDamageState> damaged)
+        {
+            if (_views.Count <= 0) return;
+
+            _damagedIds.Clear();
+            foreach (StructureDamageState state in damaged)
+            {
+                if (state.IsDamaged)
+                {
+                    _damagedIds.Add(state.ClientId);
+                }
+            }
+
+            // The ids are collected first and removed in a second loop, so the dictionary is
+            // never modified while being enumerated.
+            _staleIds.Clear();
+            foreach (KeyValuePair<int, UIProgressView> pair in _views)
+            {
+                if (!_damagedIds.Contains(pair.Key))
+                {
+                    _staleIds.Add(pair.Key);
+                }
+            }
+
+            foreach (int clientId in _staleIds)
+            {
+                UIProgressView view = _views[clientId];
+                _views.Remove(clientId);
+                DestroyView(view);
+            }
+        }
+
+        private void DestroyAllViews()
         {
             // The dictionary is cleared after the loop rather than changed inside it, so it is
             // never modified while being enumerated.
             foreach (KeyValuePair<int, UIProgressView> pair in _views)
             {
-                pair.Value.gameObject.Destroy();
+                DestroyView(pair.Value);
             }
             _views.Clear();
+        }
+
+        private static void DestroyView(UIProgressView view)
+        {
+            // A bar whose object is already gone must not stop the others from being destroyed.
+            if (view != null)
+            {
+                view.gameObject.Destroy();
+            }
         }
     }
 }
